The calibration temperature "confirm adjustment" button asks a generic yes/no question and then always applies the adjustment. The question does not say which calibrated points are about to be deleted or how many points will remain. Pressing the button when nothing was ticked and no box was edited still goes through the whole irreversible adjustment, and the report's progress is then rebuilt.

The confirmation should name the calibrated points that will be removed and the resulting number of points. When the boxes would give exactly the current list and nothing is ticked, the user should be told there is nothing to adjust, and nothing should change.

Today btnTempChangeConfirm shows one fixed question, "调整后不可恢复, 确认调整吗？", and the work starts only after Yes. Inside the Yes branch it first records each delete checkbox in mbDeleteTempIdx, clears the text of every ticked box, and then packs the parsable boxes into PubData.Calib.temp. The question itself carries no information. A user who ticked T2 by mistake has no chance to notice it before an operation that the dialog itself calls unrecoverable.

The second weakness is the no-op case. Suppose the calibrated points are 20.0, 25.0 and 30.0, nothing is ticked and no box was touched. The handler still asks, and on Yes it rebuilds the same list. The header comment says that UpdateReportFile uses the outcome of this handler to reset progress flags and shift result columns. The confirm path probably also flags the form as changed, so that rewrite then happens. Resetting progress for an adjustment that adjusts nothing is exactly what the user would not expect.

Both needs rest on knowing, before the dialog, what the adjustment would produce. I want a preview that mirrors the Yes branch without touching any state. A ticked box counts as a deletion and is skipped, just as the real loop clears and drops it. Every other box that parses as a float becomes the next entry. While I walk the boxes I build the text " T2(25.0)" for each ticked one, count the surviving entries, and compare each entry with PubData.Calib.temp at the same position. The lists differ if any point is ticked, if any entry differs, or if the final count is not PubData.Calib.tempNum. A tick alone counts as a change because it also lowers calibTempIdx, even in odd cases where the remaining values happen to match.

I compare the values formatted with "F1" rather than the raw floats. After a confirm the boxes are rewritten with one decimal. A stored temperature such as 20.04 therefore shows as "20.0" and parses back as 20.0. Exact float equality would call that a change every time. Comparing both sides at one decimal matches what the user actually sees. The index check runs before PubData.Calib.temp is read, through a short-circuiting ||, so a preview longer than the stored list never reads past it.

I could instead have moved the existing counting loop in front of the dialog. But that loop clears the text of ticked boxes and writes mbDeleteTempIdx, so answering No would leave the form already altered. Keeping the preview read-only and leaving the Yes branch as it is keeps the applied behaviour identical. The only differences are the refusal for an unchanged list and the richer question. I also considered a separate check of mAddTempNum. That counter counts every filled box without a visible checkbox, not only newly typed ones, so it cannot tell "unchanged" from "changed".

With the example above and no edits, the present code asks and then rebuilds the same list. The new code shows "温度点没有变化，无需调整。" and returns before the wait dialog. With T2 ticked, the question becomes "将删除已校准温度点: T2(25.0)", then the original two lines, then "调整后共 2 个温度点". The user can still answer No, and then nothing is touched, as before.

The comments need to follow. The header note on the confirm handler should say that it refuses an adjustment that leaves the list unchanged. The method summary should describe the new question and the early return. The remark on cleared boxes should say that the preview mirrors it. The cancel path, the WaitDlg usage, the packing order and the calibTempIdx arithmetic stay exactly as they are. Callers of UpdateCalibTempChangeStatus and UpdateReportFile are unaffected, and the field tests set directly is untouched.

A test should pin down three cases. The first is untouched boxes with no ticks: confirming leaves calibTempIdx, PubData.Calib.temp and the change flag as they were. The second is boxes differing only below one decimal: this also counts as unchanged. The third is one ticked point, or one edited uncalibrated box: this is still treated as a change and offered for confirmation.

@@ -3,7 +3,8 @@
  * PubData state, and rewrites an open report workbook to match. Text-changed handlers parse box
  * text straight into PubData fields. The temperature-change confirm handler compacts the
  * calibration temperature list, records in mbDeleteTempIdx which already-calibrated points were
- * deleted, and lowers CalibProgress.calibTempIdx by that count. UpdateReportFile reads those same
+ * deleted, and lowers CalibProgress.calibTempIdx by that count; it refuses an adjustment that would
+ * leave the list unchanged. UpdateReportFile reads those same
  * values to reset progress flags and shift surviving result columns left, so its layout is right
  * only when they describe the change already applied. LoadPlan1Data fills the plan 1 controls from
  * one sheet row in a fixed column order.
@@ -338,19 +339,61 @@
         /// After the user confirms, records which calibrated points are deleted, rebuilds the
         /// calibration temperature list from the boxes in order, and re-locks the boxes and delete
         /// checkboxes around the new calibTempIdx. It also re-enables the test temperature inputs.
+        /// The question names the calibrated points ticked for deletion and the resulting point
+        /// count. When nothing is ticked and the boxes give the same list as PubData.Calib.temp
+        /// (compared at one decimal), it only says so and returns without changing anything.
         /// </summary>
         private void btnTempChangeConfirm_Click(object sender, EventArgs e)
         {
             TextBox[] source = new TextBox[] { calibTemp1, calibTemp2, calibTemp3, calibTemp4, calibTemp5, calibTemp6, calibTemp7 };
             CheckBox[] boxArray2 = new CheckBox[] { calibDeleteT1, calibDeleteT2, calibDeleteT3, calibDeleteT4, calibDeleteT5, calibDeleteT6, calibDeleteT7 };
             byte tempNum = 0;
-            if (DialogResult.Yes == MessageBox.Show("调整后不可恢复, 确认调整吗？\r\n(调整后可重新选择测试温度点)", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            // Builds the list the adjustment would produce without touching any state, so an
+            // adjustment that changes nothing is refused and the question names the deleted points.
+            string deleteText = "";
+            int previewNum = 0;
+            bool bSame = true;
+            float previewTemp;
+            for (int p = 0; p < source.Length; p++)
+            {
+                if (boxArray2[p].Checked)
+                {
+                    deleteText = deleteText + " T" + (p + 1) + "(" + source[p].Text + ")";
+                    bSame = false;
+                    continue;
+                }
+                if (float.TryParse(source[p].Text, out previewTemp))
+                {
+                    if ((previewNum >= PubData.Calib.tempNum) || (PubData.Calib.temp[previewNum].ToString("F1") != previewTemp.ToString("F1")))
+                    {
+                        bSame = false;
+                    }
+                    previewNum++;
+                }
+            }
+            if (previewNum != PubData.Calib.tempNum)
+            {
+                bSame = false;
+            }
+            if (bSame)
+            {
+                MessageBox.Show("温度点没有变化，无需调整。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            string question = "调整后不可恢复, 确认调整吗？\r\n(调整后可重新选择测试温度点)";
+            if (deleteText != "")
+            {
+                question = "将删除已校准温度点:" + deleteText + "\r\n" + question;
+            }
+            question = question + "\r\n调整后共 " + previewNum + " 个温度点";
+            if (DialogResult.Yes == MessageBox.Show(question, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 WaitDlg dlg = new WaitDlg("调整数据...");
                 dlg.Wait_Start(dlg);
                 mDeleteTempNum = 0;
                 mAddTempNum = 0;
-                // A deleted point has its box cleared, so the parse loop below drops it.
+                // A deleted point has its box cleared, so the parse loop below drops it, just as
+                // the preview above skipped it.
                 // mAddTempNum counts boxes that hold text and have no visible delete checkbox.
                 for (int i = 0; i < boxArray2.Length; i++)
                 {
